The normal item tooltip is only right for the first item it is given. Handing the same tooltip a second item places the new text below where the previous layout ended, so the window and its reported height grow each time. Attribute lines and keepsake stats of the earlier item also stay on screen when the new item has none, and link handling is attached again on every call. A tooltip should be able to show one item after another, each laid out from the top exactly as a fresh tooltip would show it, with nothing left over.

The tooltip body is stacked with one running value, containMAXHeight, a negative y that each section pushes further down. It is initialised to -140 where the field is declared, and its own comment says that setDatas only adds to it and never resets it. That is the root of the trouble: the starting point belongs to the component's lifetime, while the layout belongs to a single call.

A plain item shows the effect. Take a description 48 high, no property list, a bind label 20 high, an empty outputDes whose heading is 20 high, and no keepsake data. The cursor goes from -140 to -198 after the description, to -216 after the bind text, to -221 after the separator, back up to -216 because the empty output case moves by height minus 25, and to -251 after the 35 reserved for the price. The window gets 251 and the inner background 201, which is correct.

Handing the same tooltip the same item again starts at -251. The steps add up to another 111, so the window gets 362 and the inner background 312, and the description sits at -251 instead of -140. With the cursor put back to -140 at the start of every layout, both calls give 251 and 201.

Resetting the cursor alone is not enough, because some sections are optional and only handle the case where they are present. The attribute block writes its label inside the proList check and does nothing otherwise. An item with attributes followed by one without them therefore leaves the old lines in place, and after a cursor reset they would overlap the new text.

The keepsake block has the same gap in another form. It activates the separator and the three stat labels when the data is a KeepsakeVO, and has no counterpart for any other item. With stats 20 high, a keepsake uses 24 for each of the three plus 7 after the separator, 79 in all. A plain item shown next reserves none of that, yet the defence, tenacity and dodge labels remain active with the previous numbers.

The third leftover is the HreflLabel component. The output label gets a new one through AddComponent on each pass, and so does the description label unless the item is a keepsake, so a second ordinary item puts two on the same object. What a duplicate does depends on that class; probably it answers the same click twice. One per label is clearly what is meant.

One alternative is to have the caller build a new tooltip for every item. The window that uses this class adds the component to an object and passes it the data together with itself, so that route probably works today. But it leaves a public setDatas that looks repeatable and silently is not, and it costs a full set of widgets for each item. I prefer to make the method keep the promise its name makes.

Another alternative is a clearing method that hides everything before each layout. That would switch the keepsake widgets off and straight back on when one keepsake follows another, and it would separate the knowledge of what a section owns from the code that fills it. Instead I let each section settle both of its outcomes: attributes either write their lines or empty the label, and the keepsake section sets visibility from whether the data is a keepsake.

That rule is hard to see in one long method, so I split the layout into one method per section and let setDatas read as their order: title, description, attributes, bind, keepsake, output, price, size. The order matters because every section starts where the last one stopped, and it stays as it is. The step that places a label at x 30 and moves the cursor by its printed height plus some gap recurs for most labels, so it becomes one helper. The gaps carry over with their signs: 10 for the description, -15 for attributes, -2 for bind, 4 for each stat, and -25 or 5 for the output text.

A first call has to come out exactly as it does now. The attribute section still moves back up by 10 before it places its label, and an item without a property list still leaves the cursor alone. For a keepsake with the same 48-high description, empty output text, no property list and 20-high lines, the cursor passes -221, reaches -300 after the stats, returns to -295 after the output heading and ends at -330, so the height is 330 on both paths.

In the output section the link component is now ensured before the label is positioned, where today it comes just after. The text is still set first and the height is still measured last, and the description already works in this sequence. A keepsake shown after an ordinary item keeps the link component the description label received earlier. Its text there is a fixed string from LanUtil, so I expect that to be harmless.

One thing still has to be checked in HreflLabel: if it reads the label's text only once when it starts, links in a second item need it to refresh. It probably looks at the text when a click arrives, but I should confirm that before relying on links in a reused tooltip. Stacking further copies is not a sound answer in either case.

The cursor field is public, and I keep its name, type and initial value. Anyone who assigns it before calling setDatas to shift the start would now be overruled, since each layout sets it itself. I think nobody does that, but it deserves a search. The comments on the field and on setDatas have to say that every call begins again from the top.

A test should lay out the same item twice and expect equal heights, then run a keepsake with attributes followed by a plain item without any. After the second item the stat labels and the third separator should be inactive, the attribute label empty, and the height equal to that of a fresh tooltip given only the plain item. The reverse order should bring the stats back, and two ordinary items in a row should leave exactly one HreflLabel on the description and one on the output label.

@@ -28,9 +28,13 @@
     private UILabel itemPriceText;
     private ToolImage itemImage;
     /// <summary>
-    /// Running y cursor, negative downward; setDatas only adds to it and never resets it.
-    /// </summary>
-    public int containMAXHeight = -140;
+    /// Y of the first stacked section.
+    /// </summary>
+    private const int LAYOUT_TOP = -140;
+    /// <summary>
+    /// Running y cursor, negative downward; every setDatas layout starts it again at LAYOUT_TOP.
+    /// </summary>
+    public int containMAXHeight = LAYOUT_TOP;
     private UISprite moneySprite;
     private UILabel itemlistDes;
     private UISprite separatorSprite1;
@@ -188,7 +192,8 @@
     }
     /// <summary>
     /// Null data is ignored. Otherwise data and window are stored first, so a call made before
-    /// creation can be replayed.
+    /// creation can be replayed. Every layout starts from the top and leaves nothing of the item
+    /// shown before, so one tooltip can be handed several items in turn.
     /// </summary>
     public void setDatas(ToolVO data, ItemDetailWindow fw)
     {
@@ -205,9 +210,31 @@
 
         this.tempData = null;
 
+        // Each section starts where the one before it left the cursor, so the order matters.
+        containMAXHeight = LAYOUT_TOP;
+        layoutTitle(data);
+        layoutDescription(data);
+        layoutAttributes(data);
+        layoutBind(data);
+        layoutKeepsake(data);
+        layoutOutput(data);
+        layoutPrice(data);
+        applySize(fw);
+        // The window reference is dropped once layout is done.
+        flawin = null;
+    }
+
+    /// <summary>
+    /// Name and level sit at fixed positions and do not move the cursor.
+    /// </summary>
+    private void layoutTitle(ToolVO data)
+    {
         itemNameText.text = ToolUtil.getItemNameWithColor(data);
         itemLvlText.text = LanUtil.getValue("100546") + data.use_lvl;
-
+    }
+
+    private void layoutDescription(ToolVO data)
+    {
         // Keepsakes show fixed text from LanUtil instead of their own des.
         if (data is KeepsakeVO)
         {
@@ -216,13 +243,18 @@
         else
         {
             itemDesText.text = HtmlUtil.Color(data.des, HtmlUtil.black);
-            itemDesText.gameObject.AddComponent<HreflLabel>();
-        }
-        itemDesText.transform.localPosition = new Vector3(30, containMAXHeight);
+            addHreflLabel(itemDesText);
+        }
         // The cursor moves down by the wrapped description height plus 10. For example, a 48-high
         // description placed at -140 leaves the cursor at -198.
-        containMAXHeight -= ((int)itemDesText.printedSize.y + 10);
-
+        placeLabel(itemDesText, 10);
+    }
+
+    /// <summary>
+    /// One line per property; without a property list the label is emptied and takes no room.
+    /// </summary>
+    private void layoutAttributes(ToolVO data)
+    {
         if (data.proList != null)
         {
             // Moves back up 10 before placing the attribute block.
@@ -236,55 +268,66 @@
                 var pro = (data.proList[i] as List<object>);
                 itemAttributeText.text += (IntensifyUtil.switchProStringToName((pro[0].ToString())) + "：" + pro[1] + "\n");
             }
-            itemAttributeText.transform.localPosition = new Vector3(30, containMAXHeight);
             // Moves down by the printed height minus 15. For example, a height of 60 lowers the
             // cursor by 45.
-            containMAXHeight -= ((int)itemAttributeText.printedSize.y - 15);
-
-        }
-
+            placeLabel(itemAttributeText, -15);
+        }
+        else
+        {
+            itemAttributeText.text = "";
+        }
+    }
+
+    private void layoutBind(ToolVO data)
+    {
         // bind indexes BIND_TYPE_ARR directly; a value outside the array's range throws.
         itemBindText.text = ToolUtil.BIND_TYPE_ARR[data.bind];
-        itemBindText.transform.localPosition = new Vector3(30, containMAXHeight);
-        containMAXHeight -= ((int)itemBindText.printedSize.y - 2);
+        placeLabel(itemBindText, -2);
 
         separatorSprite2.transform.localPosition = new Vector3(175, containMAXHeight, 0);
         containMAXHeight -= 5;
+    }
+
+    /// <summary>
+    /// Shows the stat block for a KeepsakeVO and hides it for any other item.
+    /// </summary>
+    private void layoutKeepsake(ToolVO data)
+    {
+        var tempKeepsake = data as KeepsakeVO;
+        bool isKeepsake = tempKeepsake != null;
+        separatorSprite3.gameObject.SetActive(isKeepsake);
+        defence.gameObject.SetActive(isKeepsake);
+        tenacity.gameObject.SetActive(isKeepsake);
+        dodge.gameObject.SetActive(isKeepsake);
 
         // Keepsake stats are stacked with a 4-unit gap each, then followed by a separator and a
         // further 7-unit gap.
-        if (data is KeepsakeVO)
-        {
-            var tempKeepsake = data as KeepsakeVO;
-            separatorSprite3.gameObject.SetActive(true);
-            defence.gameObject.SetActive(true);
-            tenacity.gameObject.SetActive(true);
-            dodge.gameObject.SetActive(true);
+        if (isKeepsake)
+        {
             defence.text = LanUtil.getValue(110460)+tempKeepsake.defence;
             tenacity.text = LanUtil.getValue(110461)+tempKeepsake.tenacity;
             dodge.text = LanUtil.getValue(110462)+tempKeepsake.dodge;
 
-            defence.transform.localPosition = new Vector3(30, containMAXHeight);
-            containMAXHeight -= ((int)defence.printedSize.y + 4);
-
-            tenacity.transform.localPosition = new Vector3(30, containMAXHeight);
-            containMAXHeight -= ((int)tenacity.printedSize.y + 4);
-
-            dodge.transform.localPosition = new Vector3(30, containMAXHeight);
-            containMAXHeight -= ((int)dodge.printedSize.y + 4);
+            placeLabel(defence, 4);
+            placeLabel(tenacity, 4);
+            placeLabel(dodge, 4);
 
             separatorSprite3.transform.localPosition = new Vector3(175, containMAXHeight, 0);
             containMAXHeight -= 7;
         }
+    }
+
+    private void layoutOutput(ToolVO data)
+    {
         itemlistDes.text = HtmlUtil.Color((LanUtil.getValue(100584) + data.outputDes),HtmlUtil.black);
-        itemlistDes.transform.localPosition = new Vector3(30, containMAXHeight);
-        itemlistDes.gameObject.AddComponent<HreflLabel>();
+        addHreflLabel(itemlistDes);
         // The heading text is printed even when outputDes is empty. In that case the cursor moves
         // by the height minus 25 instead of plus 5, so the price row sits closer.
-        if (data.outputDes == "")
-            containMAXHeight -= ((int)itemlistDes.printedSize.y - 25);
-        else
-            containMAXHeight -= ((int)itemlistDes.printedSize.y + 5);
+        placeLabel(itemlistDes, data.outputDes == "" ? -25 : 5);
+    }
+
+    private void layoutPrice(ToolVO data)
+    {
         itemPriceText.transform.localPosition = new Vector3(30, containMAXHeight);
         // A positive price shows the amount and a coin sprite named from sellMoneyType; for
         // example, type 2 selects money_2.
@@ -305,15 +348,38 @@
         }
         // Reserves 35 units for the price row before sizing.
         containMAXHeight -= 35;
+    }
+
+    /// <summary>
+    /// Sizes the window and the inner background from the final cursor.
+    /// </summary>
+    private void applySize(ItemDetailWindow fw)
+    {
         // The window background takes the total height; for example, a cursor at -420 gives 420.
-        flawin.setBGsize(DataUtils.absInt(this.containMAXHeight));
-        flawin.setDepth(PopupUtil.getNewDepth());
+        fw.setBGsize(DataUtils.absInt(this.containMAXHeight));
+        fw.setDepth(PopupUtil.getNewDepth());
         // The inner background starts at (15,-42), so it is 30 narrower than the window and 50
         // shorter than the total height.
         bgSprite.SetDimensions(fw.w - 30, DataUtils.absInt(this.containMAXHeight) - 50);
-        // The window reference is dropped once layout is done.
-        flawin = null;
-
+    }
+
+    /// <summary>
+    /// Puts the label at the cursor, then moves the cursor down by its printed height plus gap. A
+    /// negative gap pulls the next section closer.
+    /// </summary>
+    private void placeLabel(UILabel label, int gap)
+    {
+        label.transform.localPosition = new Vector3(30, containMAXHeight);
+        containMAXHeight -= ((int)label.printedSize.y + gap);
+    }
+
+    /// <summary>
+    /// The labels outlive a single item, so each gets its HreflLabel only once.
+    /// </summary>
+    private void addHreflLabel(UILabel label)
+    {
+        if (label.GetComponent<HreflLabel>() == null)
+            label.gameObject.AddComponent<HreflLabel>();
     }
 
 
